Copying the game files can take a long time, and nothing in the copy helpers tells the launcher how far along they are. A large file copy, or a sync of user data back into the install, shows no movement until it finishes. Callers should be able to optionally follow progress as a running count of bytes written, for a single file copy, for a link-or-copy (whichever path it takes), and for the newer-files sync. Callers that don't ask for progress must behave exactly as they do now.

Today `CopyFileAsync` opens both streams with a 1 MiB buffer and hands the whole job to `input.CopyToAsync`. That call only returns once every byte is written, so the caller learns nothing about the copy in between. `LinkOrCopyFileAsync` either makes a hard link, which is instant, or falls back to that same copy. `SyncNewer` walks a folder tree and calls `File.Copy` for each stale file, and only reports a file count once the walk ends. The install engine uses all three for potentially large payloads, so a progress bar in the launcher currently has nothing to follow.

The want is an optional observer on each of these operations. `IProgress<long>` is the natural shape. It is in the base library, callers already know it, and `Progress<T>` marshals reports back to the UI context without this static class knowing about any UI. I make the parameter optional and put it after the existing ones. Every current call then compiles unchanged and gets exactly today's behaviour: the engine's `CopyFileAsync(local, destination, cancellationToken)`, its `LinkOrCopyFileAsync(...)` call, and its `SyncNewer(segment, ...)` and `SyncNewer(store, segment)` calls.

For the reported value I choose the running total, not deltas. A running total is idempotent from the observer's side. If `Progress<T>` drops or coalesces nothing but the UI only renders the latest value, the latest value is still correct. A caller that sums several files can keep its own base offset and add the current file's total to it.

In `CopyFileAsync`, `CopyToAsync` offers no hook for progress, so I need my own read/write loop. I only take that path when a progress observer is actually passed. With `progress` null the method still calls `input.CopyToAsync(output, 1 << 20, cancellationToken)` exactly as now, so the common path keeps its behaviour. When progress is requested, a private helper rents a buffer of at least 1 MiB from `ArrayPool<byte>.Shared`. It loops `ReadAsync` and `WriteAsync` with the same cancellation token and reports the cumulative byte count after each write. It returns the buffer in a `finally`. The pool needs `using System.Buffers;`. Renting avoids allocating a fresh megabyte per file, which matters when the engine copies hundreds of files in a row.

Cancellation keeps the same semantics. Both `ReadAsync` and `WriteAsync` take the token and throw `OperationCanceledException` just as `CopyToAsync` would. A cancelled copy leaves a partial destination in both paths, which is also how the present code behaves, so I am not changing that here.

An empty source is the edge case I want to handle on purpose. The loop never runs, so no report would ever arrive, and an observer waiting for "done" for that file would see nothing. After the loop I therefore report `0` when nothing was written. For non-empty files the last report is already the full length, so I add no extra final report that would duplicate it.

Here is an example. For a source of 2,621,440 bytes, the present code gives the caller no signal until the task completes. With a progress observer, the new loop reports the running totals as reads come back from the stream. With full 1 MiB reads that is 1,048,576, then 2,097,152, then 2,621,440. A `FileStream` can return shorter reads, in which case there are more, smaller steps, but the final value is always the file's length. For a zero-byte file the observer sees exactly one report of 0.

`LinkOrCopyFileAsync` needs to look the same to the observer whichever branch runs. Otherwise a caller summing sizes would see linked files contribute nothing. When `TryHardLink` succeeds I report `new FileInfo(source).Length` once. The source certainly exists then, because the link was just made from it. When it fails, the progress instance is passed straight into `CopyFileAsync`, so the reports come from the copy loop. I restructure the `if (!TryHardLink(...))` into an if/else so both branches are explicit. The doc summary, which only says "a hard link where the file system allows one, otherwise a copy", gets a sentence about how progress behaves in each case.

For `SyncNewer` I keep `File.Copy`. The method is synchronous, the engine calls it that way, and converting it to a streamed loop would be a much larger change than a progress option deserves. Instead I track a `long bytes` running total next to the existing `copied` count. After each file is copied and its timestamp set, I add that file's length and report the total. Files skipped because the target is already as new contribute nothing and trigger no report, which matches what the method actually did. The return value stays the file count, and the early `return 0` for a missing source stays, with no report. The doc comment gains a sentence saying what the progress observer receives.

Take a second example for the sync. Say a source tree has `a.txt` of 100 bytes, which is missing at the destination, and `b.txt` of 300 bytes, whose target already has an equal or later write time. Today the call copies `a.txt` and returns 1. With the new lines it still copies only `a.txt` and returns 1. An observer receives a single report of 100. If `b.txt` were stale too, the observer would see 100 and then 400 (or 300 and then 400, depending on enumeration order), and the method would return 2.

I consider an alternative the code itself suggests: report per-file completion (a path, or a count) rather than bytes. `SyncNewer` already returns a count, after all. But the pain point is a single large file showing no movement, which a per-file signal cannot help with. Bytes also compose across all three operations, so one observer type fits everywhere.

I also consider a helper that reports every block versus one that throttles. With 1 MiB blocks the rate of reports is already modest, and `Progress<T>` posts asynchronously, so throttling would only add state without a clear benefit. I leave it unthrottled.

Nothing else in the class needs to change. `WriteAllTextAtomic`, the link helpers, the deletes and the junction probe have no bulk data path. No comment elsewhere becomes false.

A test should pin down several things. A copy with a recording `IProgress<long>` ends with a report equal to the source length, and its reports never decrease. An empty file yields exactly one report of 0. `LinkOrCopyFileAsync` reports the source length whether or not the link succeeds. `SyncNewer` reports the sum of only the copied files' lengths while still returning the copied count. Existing tests that call these methods without progress should keep passing untouched, since that path is unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -17,20 +18,61 @@
         File.Move(temporary, path, overwrite: true);
     }
 
-    public static async Task CopyFileAsync(string source, string destination, CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies <paramref name="source"/> over <paramref name="destination"/>. When <paramref name="progress"/>
+    /// is given it receives the running number of bytes written after each block, ending with the file's
+    /// full length (a single 0 for an empty file).
+    /// </summary>
+    public static async Task CopyFileAsync(string source, string destination, CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, true);
         await using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true);
-        await input.CopyToAsync(output, 1 << 20, cancellationToken);
-    }
-
-    /// <summary>A hard link where the file system allows one, otherwise a copy.</summary>
-    public static async Task LinkOrCopyFileAsync(string source, string destination, CancellationToken cancellationToken)
+        if (progress is null)
+        {
+            await input.CopyToAsync(output, 1 << 20, cancellationToken);
+            return;
+        }
+
+        await CopyWithProgressAsync(input, output, progress, cancellationToken);
+    }
+
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(1 << 20);
+        try
+        {
+            long written = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                written += read;
+                progress.Report(written);
+            }
+
+            if (written == 0) progress.Report(0);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// A hard link where the file system allows one, otherwise a copy. <paramref name="progress"/> sees a
+    /// running byte count either way: a link reports the source's full length at once.
+    /// </summary>
+    public static async Task LinkOrCopyFileAsync(string source, string destination, CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination))!);
-        if (!TryHardLink(source, destination))
-            await CopyFileAsync(source, destination, cancellationToken);
+        if (TryHardLink(source, destination))
+            progress?.Report(new FileInfo(source).Length);
+        else
+            await CopyFileAsync(source, destination, cancellationToken, progress);
     }
 
     private static bool TryHardLink(string source, string destination)
@@ -66,11 +108,14 @@
     /// <summary>
     /// Copies each file of <paramref name="source"/> that is missing or older below
     /// <paramref name="destination"/>, keeping its last-write time; returns how many were copied.
+    /// When <paramref name="progress"/> is given it receives the running number of bytes copied so far
+    /// after each copied file; files already up to date add nothing and trigger no report.
     /// </summary>
-    public static int SyncNewer(string source, string destination)
+    public static int SyncNewer(string source, string destination, IProgress<long>? progress = null)
     {
         if (!Directory.Exists(source)) return 0;
         var copied = 0;
+        long bytes = 0;
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(destination, Path.GetRelativePath(source, file));
@@ -81,6 +126,8 @@
             File.Copy(file, target, overwrite: true);
             File.SetLastWriteTimeUtc(target, written);
             copied++;
+            bytes += new FileInfo(target).Length;
+            progress?.Report(bytes);
         }
 
         return copied;
